The print utility handles bad page and copy numbers poorly. On the command line, a copies or page value that is not a number quietly becomes 0, and a negative one is passed straight on to printing. Nothing tells the caller the input was wrong.

When the printer dialog is pre-filled with a page range, reversed, negative or out-of-range values are passed as they are. The dialog can then refuse to open or show nonsense.

Malformed numbers should fail with a clear message in the log file and a non-zero exit code. Page ranges should be brought into a sensible form before the dialog is shown.

Main reads the copies value and the starting page with int.TryParse and ignores the result. If the switch holds something like "abc" or "2x", TryParse sets the output to 0 and the program carries on. ImagePrinter.PrintFiles is then called as if the caller had asked for 0. A value such as "-3" parses fine and reaches PrintFiles as -3. Neither mistake ever shows up in the log file or the exit code, even though Main already has a path for that: any exception is caught, its message is written to logFile, and 1 is returned.

I want malformed values to use that existing path. I will add a small parsing helper in Program that returns the number when the text is a non-negative integer and throws an Exception with a readable message when it is not. Throwing fits what the surrounding code already does. The catch block turns the message into the log text and the return code, so no new error channel is needed. The message names the variable it was parsing, "copies" or "from", and quotes the offending text.

Empty or whitespace-only values need care. Today an empty switch value parses to 0, and some callers may pass an empty value on purpose to mean "not specified". So the helper returns 0 for blank input and keeps that behaviour. Zero itself stays legal. I can't tell from here whether PrintFiles reads 0 copies or page 0 as "use the default", and it probably does, so rejecting 0 could break valid calls. Only text that does not parse, and negative numbers, are refused. The helper still uses int.TryParse with its default style and culture, so anything accepted today with a non-negative result is accepted the same way.

Some examples. Today "3" gives copies = 3, and so does the new helper. "abc" gives 0 and printing goes ahead today; with the helper the exception message goes to logFile and Main returns 1. "-2" gives from = -2 today and an error and exit code 1 with the change. An empty value gives 0 both before and after.

The second weak spot is PrinterHelper.ChoosePrinter, which pre-fills the dialog when from or to is positive. It copies from directly into PrinterSettings.FromPage and copies to into ToPage, falling back to MaximumPage when to is not positive. Several inputs go wrong there. A negative from combined with a positive to reaches the FromPage setter, which throws for negative values. A from larger than MaximumPage, or a to below from, produces a range the dialog is not meant to start with. As far as I know, PrintDialog refuses a FromPage or ToPage outside MinimumPage..MaximumPage when AllowSomePages is set, by throwing ArgumentException. A from of 0 with a positive to opens the dialog with page 0 as the first page, which means nothing to the user.

I will handle this in two steps. At the top of ChoosePrinter, negative from and to are reset to 0, and a reversed pair where both are positive is swapped. This also corrects the values the caller gets back through the ref parameters if the dialog is cancelled, though the caller probably ignores them when the result is null. Then, where the dialog is pre-filled, I work out a lower bound of at least 1 and at least MinimumPage, and an upper bound of at least that lower bound and otherwise MaximumPage. FromPage is clamped into that window, and ToPage is clamped between FromPage and the upper bound. When to is not positive, ToPage still falls back to the upper bound, as it does today.

I considered rejecting bad ranges in ChoosePrinter with an exception, as Main now does. That does not suit an interactive dialog. The user is about to choose a range anyway, so a sensible starting point is more helpful than an error. The command line is different: nobody is there to correct the value, so failing loudly is right there.

With the default limits of 0 and 9999, a call with from = 0 and to = 5 now opens the dialog at pages 1 to 5 instead of 0 to 5. from = 8 and to = 3 becomes 3 to 8. from = 20000 and to = 0 becomes 9999 to 9999 instead of a FromPage the dialog would probably refuse. from = -4 and to = 6 becomes 1 to 6 instead of an exception from the FromPage setter. from = 0 and to = 0 skips pre-filling exactly as before, because the guard on from > 0 || to > 0 is unchanged.

Tests should cover several points. The parsing helper should return 0 for null, empty and whitespace, return the number for "0" and "7", and throw for "abc", "1.5" and "-1", with the message naming the label and the text. For Main, an invalid copies value should produce a log file containing that message and an exit code of 1. The range normalisation is easiest to check by taking those clamping rules on their own and running the example pairs above through them, since the dialog itself needs a user.

I leave the rest of Main alone: the required-switch check, the order of the dictionary lookups, and the call to PrintFiles. FileHashVerifier and the other PrinterHelper members are not involved. Math and CultureInfo are already reachable through the existing using directives, so no new import is needed.

@@ -46,6 +46,20 @@
 {
 	public static string ChoosePrinter(string printer, ref int from, ref int to)
 	{
+		if (from < 0)
+		{
+			from = 0;
+		}
+		if (to < 0)
+		{
+			to = 0;
+		}
+		if (from > 0 && to > 0 && from > to)
+		{
+			int swap = from;
+			from = to;
+			to = swap;
+		}
 		PrintDocument document = new PrintDocument();
 		if (!string.IsNullOrWhiteSpace(printer))
 		{
@@ -59,8 +73,12 @@
 		if (from > 0 || to > 0)
 		{
 			printDialog.PrinterSettings.PrintRange = PrintRange.SomePages;
-			printDialog.PrinterSettings.FromPage = from;
-			printDialog.PrinterSettings.ToPage = to > 0 ? to : printDialog.PrinterSettings.MaximumPage;
+			int minimumPage = Math.Max(printDialog.PrinterSettings.MinimumPage, 1);
+			int maximumPage = Math.Max(printDialog.PrinterSettings.MaximumPage, minimumPage);
+			int firstPage = Math.Min(Math.Max(from, minimumPage), maximumPage);
+			int lastPage = to > 0 ? Math.Min(Math.Max(to, firstPage), maximumPage) : maximumPage;
+			printDialog.PrinterSettings.FromPage = firstPage;
+			printDialog.PrinterSettings.ToPage = lastPage;
 		}
 		string result;
 		if (printDialog.ShowDialog() == DialogResult.OK)
@@ -122,10 +140,8 @@
 				string dateTimePrintFormat = dictionary[n.cm(-1470686685)];
 				string printer = dictionary[n.cm(-1470686699)];
 				dictionary.TryGetValue(n.cm(-1470686486), out string printMethod);
-				int copies;
-				int.TryParse(dictionary[n.cm(-1470686711)], out copies);
-				int from;
-				int.TryParse(dictionary[n.cm(-1470686471)], out from);
+				int copies = Program.ParseCount(dictionary[n.cm(-1470686711)], "copies");
+				int from = Program.ParseCount(dictionary[n.cm(-1470686471)], "from");
 				ImagePrinter.PrintFiles(inputFiles, copiesDateTagName, dateTimePrintFormat, printer, copies, from, printMethod, separator);
 			}
 		}
@@ -144,6 +160,19 @@
 		}
 		return 0;
 	}
+	private static int ParseCount(string value, string name)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return 0;
+		}
+		int result;
+		if (!int.TryParse(value, out result) || result < 0)
+		{
+			throw new Exception(string.Format(CultureInfo.InvariantCulture, "Invalid {0} value: '{1}'. A whole number of zero or more is expected.", name, value));
+		}
+		return result;
+	}
 }
 namespace PrintUtil.Properties
 {
